An archived chromatogram cycle only offers its time as UTC. Anyone showing the cycle to an operator has to convert it themselves, and it is easy to get wrong because the time is kept exactly as it was handed in. Let the cycle also give its time on the computer's clock, or in a time zone the caller picks. The existing UTC value must stay exactly as it is.

The class has one time, CycleTimeUtc, and its getter returns the stored value untouched. The comment on NewArchivedChromCycle says the argument is kept exactly as given, with no conversion to UTC. So the name promises UTC, but nothing guarantees that the DateTime carries DateTimeKind.Utc. A caller that wants a wall clock time has to know this and choose a conversion that copes with it, which is a poor thing to leave to each screen.

The trap is the Kind flag. TimeZoneInfo.ConvertTime treats an Unspecified value as local time, so a cycle time without a marker comes back unshifted when the target is the local zone. TimeZoneInfo.ConvertTimeFromUtc treats Unspecified as UTC, which fits the property name, but it rejects a value marked Local. I therefore bring a Local value to UTC first and let ConvertTimeFromUtc handle everything else. That rule goes into one method, GetCycleTimeIn, and CycleTimeLocal simply calls it with TimeZoneInfo.Local. A property is useful beside the method because a view can bind to it directly.

Normalising the time in the factory would look tidier, but I don't want to touch the stored value. The import and export dialog passes CycleTimeUtc on when it deletes archive chromatograms, and the cycle list finds an entry by comparing that same value together with the stream id. Changing what is stored could break those matches. For the same reason CycleTimeLocal is for display only: when clocks go back, two cycles an hour apart can show the same local time, so it cannot serve as a key. I say so in its comment, and the factory comment now tells callers how an unmarked time is read.

Take a cycle created with 1 July 2024 12:00, Kind Unspecified, on a computer set to Central European time. Today the only answer is CycleTimeUtc, 12:00. With the new members CycleTimeUtc still gives 12:00, CycleTimeLocal gives 14:00, and GetCycleTimeIn with a fixed zone five hours behind UTC gives 07:00. If the same cycle is created with 14:00 marked Local, CycleTimeUtc returns 14:00 as it does now, while CycleTimeLocal goes through 12:00 UTC and also lands on 14:00 instead of throwing.

A test should pin the three kinds against a custom fixed-offset zone, so the result doesn't depend on the build machine: Utc and Unspecified inputs with the same clock reading must agree, and a Local input must match its own ToUniversalTime shifted by the offset. It should also check that CycleTimeUtc returns the original value and Kind after a conversion. A null zone needs no handling of its own, since ConvertTimeFromUtc already throws ArgumentNullException for it. The local property needs no change notification of its own either, because it is computed on each read from CycleTimeUtc, which has only a getter.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// The cycle time on the clock of this computer. For display only: CycleTimeUtc stays the
+        /// value that identifies the cycle, since local times repeat when the clock is set back.
+        /// </summary>
+        public DateTime CycleTimeLocal
+        {
+            get
+            {
+                return GetCycleTimeIn(TimeZoneInfo.Local);
+            }
+        }
+
+        /// <summary>
         /// The -1 and empty-string defaults are registered, but the factory always loads all three
         /// properties, so they appear only if a caller passes them in.
         /// </summary>
@@ -49,10 +61,29 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the cycle time on the clock of the given time zone. A stored time marked as local
+        /// is brought to UTC first; any other is taken as UTC. The stored time is not changed.
+        /// </summary>
+        public DateTime GetCycleTimeIn(TimeZoneInfo timeZone)
+        {
+            DateTime cycleTime = CycleTimeUtc;
+            if (cycleTime.Kind == DateTimeKind.Local)
+            {
+                // ConvertTimeFromUtc rejects times that are marked as local.
+                cycleTime = cycleTime.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(cycleTime, timeZone);
+        }
+
+        #endregion
         #region Factory 
 
         /// <summary>
-        /// cycleTime is stored exactly as given; no conversion to UTC is done here.
+        /// cycleTime is stored exactly as given; no conversion to UTC is done here. Unless it is
+        /// marked as local, it is read as UTC when the time is asked for in another time zone.
         /// </summary>
         public static ArchivedChromCycle NewArchivedChromCycle(DateTime cycleTime, int streamId, string source)
         {
